When the MaE is changed for a whole order through the dialog, every participation with data gets the new amount. Amounts that were deliberately set differently for single participants are overwritten without a word. The amount proposed in the dialog is also arbitrary when several exist, because it is simply the first one the database returns.

Please propose the amount used most often. Before differing amounts are overwritten, show them and let the user decide whether to replace or keep them. The closing message should say how many were kept. Orders with one uniform amount should work as they do today, without an extra question.

The MaE dialog does two things that only fit an order where everyone has the same amount. It reads one existing amount as a prefill, and after OK it writes the entered amount to every row in `tnIDList`. Neither step looks at whether the amounts already stored differ from each other. The data allows that, since `AghBetragMAE` sits on each participant's own record and not on the order.

The prefill comes from a query that filters for positive amounts and ends in `FirstOrDefaultAsync` with no ordering. The comment above it admits that with different values it is not fixed which one is read. With stored amounts 2.00, 1.50 and 1.50, the dialog may open with 2.00 or with 1.50, depending on what the database delivers first. A user who trusts the proposal can start from the exception instead of the rule.

The write is the more serious half. `tnIDList` holds all rows that have Maßnahmedaten, and the loop sets `item.Value.AghBetragMAE = EditItem.Mae` on each. Suppose seven participants have 1.50, two have 2.00 and one has 1.80, and the user enters 1.70. Today all ten end up at 1.70, and the message reports ten participants. The three individual amounts are gone, and nothing on the way mentioned them.

I need a notion of the usual amount, and the most frequent one is the obvious choice. A small helper, `GetÜblicheMae`, groups the amounts, orders the groups by size and takes the largest. When two amounts occur equally often the lower one wins, so equal data always leads to an equal proposal. For the 2.00, 1.50, 1.50 example it returns 1.50 whatever the row order. For an empty list it returns null, and the existing fallback to 0 in the dialog still applies.

The helper is generic over a struct because the same nullable amount type flows from the entity into the dialog model, and I would rather let the compiler infer it than repeat it. It does not filter for positive values itself. The prefill query already does that in its where clause, and the update applies the same condition before it calls the helper. Zero and empty amounts therefore never count as the usual one.

For the prefill I replace the single-row read with a list of the amounts and hand that to the helper. Grouping in the database would transfer less, but then the rule for what counts as usual would exist twice, once as a query and once in memory for the update. One order's participations should probably be a modest number of rows, and only a single column is read, so I prefer one rule in one place.

In the update, a row counts as differing when its amount is positive, is not the usual amount and is not already the amount just entered. The last condition avoids asking about rows that would not change anyway. With the ten participants above and 2.00 entered instead of 1.70, only the one at 1.80 differs. The two already at 2.00 stay in the list and are set to the value they have, as happens today.

The user then sees the usual amount, each differing amount with its number of participants, and a question whether these should be overwritten too. Yes gives exactly the present result. No takes the differing rows out of `tnIDList` before the loop, so in the 1.70 example seven rows change and three keep 2.00 and 1.80. The list cannot become empty this way, because the rows that carry the usual amount always remain in it.

I considered asking every time an existing amount is about to be replaced. That would put a question in front of the most ordinary use, raising everybody from one amount to the next, and people would soon click it away. With eight participants at 1.50 and 1.70 entered, there is no differing row, no question appears and all eight are set as before. An additional choice inside the dialog was another option, but it would need the dialog's view model to change, and there the user would have to decide without seeing which amounts are affected.

The question uses the same Yes/No box as the check for participants without data just above it, and it reacts to `MsgResult.No` in the same way. The difference is that No does not abort here, so the text has to say what happens to the amounts in that case. I format amounts with at least two and at most four decimals, so two amounts that differ only in the third decimal do not look identical in the list. The list is built as text before the loop runs, so it shows the stored amounts and not the new one.

The closing message counts `tnIDList.Length`, which follows the reduced list without further work. In the 1.70 example with No it speaks of seven participants, and a second sentence says that three kept their amount. When nothing is kept that sentence is empty and the text stays as it is now. The figure in the message title still comes from `SaveChangesAsync`, and the rows that were left out are never modified, so they do not enter it. The page starts the dialog without arguments, and that entry point keeps its signature. The comment that says ten rows with two missing update eight has to change, since eight is now only the upper limit.

Tests should pin down the usual amount first: the most frequent wins, a tie gives the lower one, and an empty list gives null. For the update, the cases worth fixing are a uniform order without a question, a mixed order answered with Yes where all rows change, and the same order answered with No where only the others do. One more case should enter an amount that some participants already have and check that these are not listed as differing. The message boxes are called statically, so the update cases probably need a manual run or a replaceable message service.

@@ -506,7 +506,7 @@
 		#region Additional Functions
 		/// <summary>
 		/// Async void started from the UI; the context it opens only reads the EMAW flag and the
-		/// prefill value, and the update opens its own.
+		/// amounts for the prefill value, and the update opens its own.
 		/// </summary>
 		internal async void EditMaeByDialog()
 		{
@@ -532,9 +532,8 @@
 						return;
 				}
 
-				// Prefill value: the first positive MaE among the order's non-deleted
-				// participations, read without tracking; the query has no ordering, so with
-				// different values which one is read is not fixed.
+				// All positive MaE amounts among the order's non-deleted participations, read
+				// without tracking; the most frequent one becomes the prefill value below.
 				var vorhandeneMaeWerte = await db.TeilnehmerMaßnahmedaten
 					.AsNoTracking()
 					.OfType<TeilnehmerMaßnahmedaten>()
@@ -543,11 +542,11 @@
 					&& tn.AghBetragMAE != null && tn.AghBetragMAE > 0
 					&& tn.Teilnahmeverlauf.TechDaten.Geloescht == false && tn.Teilnahmeverlauf.Teilnehmer.TechDaten.Geloescht == false)
 					.Select(tn => tn.AghBetragMAE)
-					.FirstOrDefaultAsync();
+					.ToListAsync();
 
 				var dialogService = GetService<IDialogService>("MaeEditDialog");
 				// With no matching value the dialog starts at 0.
-				var editItem = new MaeEditViewModel(vorhandeneMaeWerte ?? 0, ActAuftrag.ID);
+				var editItem = new MaeEditViewModel(GetÜblicheMae(vorhandeneMaeWerte) ?? 0, ActAuftrag.ID);
 				var result = dialogService.ShowDialog(
 					dialogCommands: [OkDialogCommand, CancelDialogCommand],
 					title: "MaE bei mehreren Tn ändern",
@@ -566,8 +565,23 @@
 			}
 		}
 		/// <summary>
-		/// Sets the chosen MaE on every participation of the order in the listed statuses and saves
-		/// it on its own context.
+		/// The amount that occurs most often, or null for an empty list; with equal counts the
+		/// lower amount wins, so the same data always gives the same result. The prefill value and
+		/// the check for differing amounts both use it.
+		/// </summary>
+		private static T? GetÜblicheMae<T>(IEnumerable<T?> Beträge) where T : struct, IComparable<T>
+		{
+			return Beträge
+				.GroupBy(Betrag => Betrag)
+				.OrderByDescending(Gruppe => Gruppe.Count())
+				.ThenBy(Gruppe => Gruppe.Key)
+				.Select(Gruppe => Gruppe.Key)
+				.FirstOrDefault();
+		}
+		/// <summary>
+		/// Sets the chosen MaE on the participations of the order in the listed statuses and saves
+		/// it on its own context; amounts that differ from the usual one are only overwritten when
+		/// the user agrees.
 		/// </summary>
 		private async Task UpdateMaeAsync(MaeEditViewModel EditItem)
 		{
@@ -600,8 +614,37 @@
 					if (ConfirmationResult == MsgResult.No)
 						return;
 				}
-				// Only rows with Maßnahmedaten are updated; e.g. 10 rows with 2 missing updates 8.
+				// Only rows with Maßnahmedaten can be updated; e.g. 10 rows with 2 missing leave at
+				// most 8.
 				var tnIDList = kompetenzenList.Where(i => i.TnMaßnahmedaten != null).Select(i => new { Key = i.ID, Value = i.TnMaßnahmedaten! }).ToArray();
+				// Differing rows have a positive amount that is neither the usual one nor already
+				// the new one; with a uniform amount there are none and nothing is asked.
+				var üblicheMae = GetÜblicheMae(tnIDList.Select(i => i.Value.AghBetragMAE).Where(Betrag => Betrag > 0));
+				var abweichendeTn = tnIDList
+					.Where(i => i.Value.AghBetragMAE > 0
+					   && i.Value.AghBetragMAE != üblicheMae
+					   && i.Value.AghBetragMAE != EditItem.Mae)
+					.ToArray();
+				int beibehalteneTn = 0;
+				if (abweichendeTn.Length > 0)
+				{
+					// One line per amount, built before the loop below changes the values.
+					var abweichendeBeträge = string.Join("<br/>", abweichendeTn
+						.GroupBy(i => i.Value.AghBetragMAE)
+						.OrderBy(g => g.Key)
+						.Select(g => $"{g.Key:0.00##} bei {g.Count()} Tn"));
+					ConfirmationResult = Msg.Show("Auftragsmanager", "Abweichende MaE vorhanden",
+						$"Am häufigsten ist bei dieser Maßnahme die MaE {üblicheMae:0.00##} eingetragen. Davon weichen ab:<br/>" +
+						$"{abweichendeBeträge}<br/>" +
+						$"Sollen auch diese Beträge mit {EditItem.Mae:0.00##} überschrieben werden? Bei „Nein“ bleiben sie unverändert.",
+						MsgButtons.YesNo, MsgIcons.Warning);
+					// No keeps the differing amounts; the rows with the usual amount always remain.
+					if (ConfirmationResult == MsgResult.No)
+					{
+						tnIDList = tnIDList.Except(abweichendeTn).ToArray();
+						beibehalteneTn = abweichendeTn.Length;
+					}
+				}
 				foreach (var item in tnIDList)
 				{
 					item.Value.AghBetragMAE = EditItem.Mae;
@@ -612,7 +655,11 @@
 				// 5.
 				int affectedRowsCount = await db.SaveChangesAsync();
 
-				Msg.Show("Auftragsmanager", $"MaE({affectedRowsCount}) geändert", $"Bei {tnIDList.Length} Teilnehmenden der Maßnahme hat sich bei „MaE“ jeweils der Eintrag „Gewünschte MaE“ geändert.", MsgButtons.OK, MsgIcons.Info);
+				// Empty unless the user chose to keep the differing amounts.
+				var beibehaltenHinweis = beibehalteneTn > 0
+					? $"<br/>Bei {beibehalteneTn} Tn wurde die abweichende MaE beibehalten."
+					: string.Empty;
+				Msg.Show("Auftragsmanager", $"MaE({affectedRowsCount}) geändert", $"Bei {tnIDList.Length} Teilnehmenden der Maßnahme hat sich bei „MaE“ jeweils der Eintrag „Gewünschte MaE“ geändert.{beibehaltenHinweis}", MsgButtons.OK, MsgIcons.Info);
 			}
 			finally
 			{
